The small library preview of a text item shows the raw first characters of its string. When a text starts with blank lines or has breaks near the start, little of the strip is left for real words, and a text of exactly seven characters gets trailing dots although nothing is cut off. The preview should show a readable one-line summary: whitespace runs shown as one space, none at the start or end, dots only when something is left out, and no character split in half at the cut. Longer single-spaced texts should look as they do today, and the stored text must not change.

The preview builds a local Data string straight from MyText. If the text is longer than six characters it takes Substring(0, 7) and adds two dots, otherwise it uses the text as it stands. That string then goes to MyFont.Render inside InnerBox, a strip that is 58 by 18 for a box 20 high. Seven characters is a tight budget, and the present lines spend it on whatever comes first, including characters that carry no information.

There are two separate weaknesses. The first is that whitespace counts like any other character, so line breaks and indentation use up the seven places and are handed to the font as they are. In a strip 18 high a second line has probably no room anyway. The second is that the test and the cut disagree: the test is Length > 6 while the cut keeps seven, so a text of exactly seven characters loses nothing and still gets the dots that suggest more follows.

Two inputs show it. "Welcome" has seven characters, so today it is drawn as "Welcome.."; under the new lines it never exceeds the limit and is drawn as "Welcome". A text made of two CR LF pairs followed by "Offer" is nine characters long, so today Data is the four break characters, then "Off" and the dots. With the summary the breaks at the start are dropped and "Offer" is shown whole. "Hello world" gives "Hello w.." both before and after, which is the case I want to leave alone.

I put the summary in a private static helper, GetPreviewText, and have the preview call it where the text is drawn. It walks the characters once, remembers that it has passed whitespace, and writes a single space only when another visible character follows. That handles the start and the end without a separate trim: whitespace before the first visible character never counts as a gap, and whitespace at the end is never written. As soon as the line holds more than PreviewLength characters it returns, so a very long text is not read to its end just to show seven characters of it.

The obvious smaller step is to change the comparison to Length > 7 and leave the rest. That cures the stray dots but does nothing for breaks and indentation. Replacing line breaks on the full string before cutting is another way, but it needs a rule for each kind of break, leaves doubled spaces behind, and processes the whole text on every draw. Normalising the stored string itself is out of the question: the HTML export reads Content, and Sprite checks Value for emptiness, so both have to keep seeing exactly what the user typed.

A few edges need care. Null and empty text still produce an empty string, as now, and text made only of whitespace now does the same. When a gap sits right at the limit, the space and the next character go in together, so the line can reach nine characters; cutting to the first seven is still right, because something really was left out. A surrogate pair can straddle the cut, and the plain Substring would keep only its first half. The helper steps back one place in that case, so the strip shows six characters and the dots instead of a broken glyph.

The limit becomes a named constant because both the test and the cut depend on it, and their drifting apart is exactly how the seven-character case went wrong. The Data local is no longer needed once the call stands in the Render line. The saving and restoring of VerticalAlign around that call stays as it is. Items shown as an image are probably drawn by a separate branch that does not use Data, so I expect their preview to be unaffected, though that is worth checking.

A test should pin down seven visible characters without dots and eight with them, breaks and tabs between words, whitespace at either end, whitespace only, null, and a surrogate pair across the seventh place. It should also confirm that "Hello world" keeps its present form and that the item's text is the same after a preview as before it. The helper is private, so such a test probably has to go through the preview itself or through reflection.

@@ -35,6 +35,10 @@
 		private Easing MyShadowWidth = new Easing(4);
 		private Easing MyShadowHeight = new Easing(4);
 		private string MyCSSClass;
+		/// <summary>
+		/// The most characters of a text that the preview strip shows before it is cut.
+		/// </summary>
+		private const int PreviewLength = 7;
 
 		public Text(string NewText) {
 			MyText = NewText;
@@ -395,6 +399,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the one-line summary that RenderPreview draws for live text. Each run of spaces,
+		/// tabs and line breaks becomes one space, and none is kept at the start or end. The ".."
+		/// is added only when something is left out, so "Hello world" becomes "Hello w.." while
+		/// "Welcome" stays whole.
+		/// </summary>
+		private static string GetPreviewText(string FullText) {
+			if (String.IsNullOrEmpty(FullText))
+				return "";
+			System.Text.StringBuilder Line = new System.Text.StringBuilder();
+			bool Gap = false;
+			foreach (char C in FullText) {
+				if (char.IsWhiteSpace(C)) {
+					Gap = (Line.Length > 0);
+					continue;
+				}
+				if (Gap)
+					Line.Append(' ');
+				Gap = false;
+				Line.Append(C);
+				if (Line.Length > PreviewLength) {
+					int Cut = PreviewLength;
+					// A surrogate pair is left out whole rather than cut in half.
+					if (char.IsHighSurrogate(Line[Cut - 1]))
+						Cut--;
+					return Line.ToString(0, Cut) + "..";
+				}
+			}
+			return Line.ToString();
+		}
+
 		public double GetEditorImageRatio() {
 			return 2.6;
 		}
@@ -403,16 +438,6 @@
 			// The preview area is a square-ratio strip three box-heights wide, inset by one pixel.
 			// For a box 20 high that gives a 58×18 area at (Left+1, Top+1).
 			HCRectangle InnerBox = new HCRectangle(Box.Left + 1, Box.Top + 1, Box.Height * 3 - 2, Box.Height - 2);
-			string Data = "";
-			if (!String.IsNullOrEmpty(MyText)) {
-				// Longer text is cut to its first seven characters plus "..". For example, "Hello
-				// world" becomes "Hello w..".
-				if (MyText.Length > 6) {
-					Data = MyText.Substring(0, 7) + "..";
-				} else {
-					Data = MyText;
-				}
-			}
 			// This is the plain average of the three channels. For example, R=255, G=255, B=200
 			// gives 236, which is above 191.
 			int Sum = (int)((Color.R + Color.G + Color.B) / 3);
@@ -434,7 +459,7 @@
 				// VerticalAlign is captured before rendering and written back afterwards, so the
 				// font's stored alignment is the same after the preview as before it.
 				VAligns VA = MyFont.VerticalAlign;
-				MyFont.Render(Canvas, Data, RenderBrush, InnerBox, 1, true, false, false, ArtColors.CurrentGUI.GetAdjustBrush(0));
+				MyFont.Render(Canvas, GetPreviewText(MyText), RenderBrush, InnerBox, 1, true, false, false, ArtColors.CurrentGUI.GetAdjustBrush(0));
 				MyFont.VerticalAlign = VA;
 				RenderBrush.Dispose();
 			}
